Progress towards the slot02 bonus throws symbols away. When a spin takes the counter past ten, everything above ten is lost, so a player at nine who lands two symbols starts again from nothing. The progress pop-up is also replayed for every symbol in the spin, and can show a number above the ten needed.

Symbols beyond the ten that pay for a bonus should count towards the next one, with at most one bonus reported per check. A spin should play the pop-up once, with its final count, never above ten. Adding a single symbol directly must keep working.

The counter in this observer is meant to reward patience: symbols add up across spins until ten of them pay for a bonus. The weak point is what happens at the moment of payment. CheckIfHaveBonus compares BonusProcessFrequency with BonusTriggerTime using greater-or-equal, so it accepts any value from ten upwards, but then it assigns zero. The comparison allows for overshoot and the assignment forgets it.

Overshoot is an ordinary case, because the loop over results calls ProcessBonus for each matching cell and the threshold is only looked at after the loop has finished. Take a counter at 9 and a grid with two bonus symbols. Today the counter goes to 10, then 11, the check passes, the counter becomes 0 and the method returns true. The second symbol has bought nothing. With the new lines the counter goes from 9 to 11 in one step, the check passes, ten is subtracted and 1 remains towards the next bonus.

The same loop causes the display problem. ProcessBonus sets processIndicator.progress after every single increment, and the comment there says that setting progress replays the pop-up animation. In the example the indicator is told 10 and then 11 within the same call, so the animation is restarted before the first value can be read, and the final value is higher than the ten the player is collecting. I want one update per spin, holding the result of the whole spin.

The core of the fix is subtraction instead of reset. I consider the alternative of stopping the loop at the tenth symbol and remembering the others separately, but that needs a second number which would also have to survive between sessions. The header comment says SaveData and RestoreData keep the counter in PlayerPrefs, so leaving the surplus in that same counter means it should be kept with no new stored value. A saved number still means symbols collected and not yet spent.

For the display I separate counting from adding. One private method walks the grid and returns how many cells equal BonusManager.BonusImgName, using the same string.Equals test as now. Another adds a number of symbols to the counter and then updates the indicator once. Batching inside ProcessBonus itself is not possible, since it takes no argument and knows nothing of the grid. It stays public with its present signature and adds exactly one symbol through the shared method, so anything that calls it directly still gets one symbol and one pop-up.

The number given to the indicator is the smaller of the counter and BonusTriggerTime. At 11 the player sees 10, which reads as a complete set, while the counter itself keeps 11 until the check takes its ten. The limit applies only to what is shown. If I limited the counter as well, I would bring back the very loss I am removing. The surplus is not announced by itself after the bonus; the next symbol shows it. With 1 left over and one new symbol, the pop-up shows 2.

A second example covers a spin without a trigger. With the counter at 4 and three symbols in the grid, the present code sets the indicator to 5, 6 and 7 in turn and ends at 7. The new code sets it to 7 once. The check returns false in both cases and the counter is equal, so only the number of animation restarts differs. With no symbols in the grid the indicator must not be touched at all, because today ProcessBonus is never reached then. The adding method therefore returns early on zero, which also avoids loading the indicator prefab for nothing.

Keeping the surplus opens one case that the reset used to hide: the remainder can itself be ten or more. From 9, a spin would need at least eleven symbols to reach 20, and a restored counter could also be that high. I take off ten per check rather than all full tens at once, because the method returns a single bool and can report only one bonus. A counter of 20 thus triggers, leaves 10, and triggers again on the next check even if that check adds nothing. This matches how the present comment treats a counter restored at ten or more, and each of those bonuses has been paid for with ten symbols.

BonusManager.BonusLevl is still set to 0 on every trigger and the method still returns true there, so the code that starts the bonus should notice nothing beyond the counter. The program creates this observer through its parameterless constructor, which needs no change. The two Debug.LogError lines keep their text and move with the addition, so they now report the count before and after a whole spin instead of around each symbol.

Several comments would become false: the header says the counter resets to zero, and the note above the threshold says that 11 drops back to 0. Both have to describe the remainder instead, and the header should also mention the single pop-up and its upper limit. I also want a short remark at the field saying that it may hold more than ten, since that is now intended and someone might otherwise clamp it.

A test should pin down the counter after a check rather than only the returned bool. From 9 with two symbols it expects true and 1; from 8 with two symbols, true and 0, which shows that an exact hit leaves no remainder; from 4 with three, false and 7. From 20 with no new symbols, two checks in a row return true and a third returns false. For the indicator, it should see one assignment per spin that has symbols, none for a spin without them, and 10 when the counter stands at 11.

@@ -1,9 +1,10 @@
 /*
  * Bonus check for slot02 that builds up progress over many spins instead of judging one grid. Each
- * bonus symbol seen while checkToAddBonus is set adds one to a counter, and a popup indicator
- * shows the new value. When the counter reaches ten it resets to zero, the bonus level is set to 0
- * and the check reports a bonus; SaveData and RestoreData keep the counter in PlayerPrefs between
- * sessions.
+ * bonus symbol seen while checkToAddBonus is set adds one to a counter. The symbols of one spin are
+ * added together, and a popup indicator then shows the new value once, never higher than ten. When
+ * the counter reaches ten, ten is taken off and the rest stays as a start towards the next bonus,
+ * the bonus level is set to 0 and the check reports a bonus; one check reports at most one bonus.
+ * SaveData and RestoreData keep the counter, with any rest, in PlayerPrefs between sessions.
  */
 using UnityEngine;
 
@@ -35,7 +36,11 @@
         }
     }
 
+    // Bonus symbols collected and not yet spent on a bonus. This may be above BonusTriggerTime
+    // between adding a spin's symbols and the check that pays out; the surplus must be kept.
     private int _bonusPrecessFrequency;
+
+    // Symbols that one bonus costs, and the highest value the indicator shows.
     private const int BonusTriggerTime = 10;
 
     public int BonusProcessFrequency
@@ -63,21 +68,19 @@
         if (checkToAddBonus)
         {
 
-            foreach (string s in results)
-            {
-                if (string.Equals(s, BonusManager.BonusImgName))
-                {
-                    ProcessBonus();
-                }
-            }
+            // The whole grid is counted first, so the indicator pops up once per spin with the
+            // final count instead of once per symbol.
+            AddProgress(CountBonusSymbols(results));
 
         }
 
-        // Checked even when nothing was added, so a counter restored at ten or more triggers on
-        // the next check; e.g. 9 plus two symbols gives 11, which triggers and drops back to 0.
+        // Checked even when nothing was added, so a counter restored at ten or more, or a rest
+        // that is still ten or more after a bonus, triggers on the next check.
         if (BonusProcessFrequency >= BonusTriggerTime)
         {
-            BonusProcessFrequency = 0;
+            // Only the symbols that pay for this bonus are used up; e.g. 9 plus two symbols
+            // gives 11, which triggers and leaves 1 towards the next bonus.
+            BonusProcessFrequency -= BonusTriggerTime;
             BonusManager.BonusLevl = 0;
             return true;
         }
@@ -85,13 +88,45 @@
         return false;
     }
 
+    private int CountBonusSymbols(string[,] results)
+    {
+        int count = 0;
+        foreach (string s in results)
+        {
+            if (string.Equals(s, BonusManager.BonusImgName))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public override void ProcessBonus()
     {
+        // Adds a single symbol; a whole grid goes through AddProgress with its symbol count.
+        AddProgress(1);
+    }
+
+    private void AddProgress(int symbols)
+    {
+        // Without new symbols the indicator is left alone, so no pop-up is played.
+        if (symbols <= 0)
+        {
+            return;
+        }
+
         Debug.LogError("BonusProcess:" + BonusProcessFrequency);
-        BonusProcessFrequency++;
+        BonusProcessFrequency += symbols;
         Debug.LogError("BonusProcessNew:" + BonusProcessFrequency);
-        // Setting progress replays the indicator's pop-up animation with the new count.
-        processIndicator.progress = BonusProcessFrequency;
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        // Setting progress replays the indicator's pop-up animation with the new count. Only the
+        // shown value is limited; the counter keeps its surplus for the next bonus.
+        processIndicator.progress = Mathf.Min(BonusProcessFrequency, BonusTriggerTime);
     }
 
     public override void StartBonus()
